The game tests check most logged effects only by presence. Launch sound, reward ad, splash, banner and feed ads use Contains or EndsWith, and the permission request is a yes/no Contains. A sound played twice per launch, a reward ad shown twice, or a banner loaded twice on start would all pass unnoticed. Likewise nothing checks that a held press, an ignored tap or a declined lucky wheel logs nothing. The captured-output checks should pin exact counts, including zero where nothing should happen, so that duplicates fail as surely as omissions.

The test class sends all console output for a test into its own StringWriter, which Load sets as the console. Every check on sounds, ads and the permission dialog then reads that text. Most of those checks ask whether something appears, not how often. The Launch test uses Assert.Contains on "sound: collisionAudioEffect". The lucky wheel test uses Assert.Contains on "ad: reward shown full screen". The Ads test uses Contains for the splash and banner lines and EndsWith after the refresh and the feed call. The permission test compares a bool with output.Contains. If the game played the launch sound twice for one tap, or loaded the banner twice at start, every one of these would still pass.

Only one test already counts. NavBar_SettingsCloseAndBackPlayClick splits the output on "sound: UiBtnAudio" and takes the length minus one. Its comment explains the trick: splitting yields one more piece than the number of occurrences. It checks only the total after all three clicks, though. Two sounds on one click and none on another would give the same 3. So even the one counting check is looser than its comment, which says each click logs the sound once.

The missing piece is a small counting helper, built on that same Split idiom, that any test can call. I give it the form int Logged(string text), returning this.output.ToString().Split(text).Length - 1. It has to be an instance method, not static like TextOf and Click, because output is a per-instance field. The comment on output says xUnit makes a new instance per test, so each test counts only what it logged since its own Load. The Split(string) overload is the one the NavBar test already calls, so no new import is needed. An absent text splits into one piece and gives 0, which makes "nothing was logged" as easy to assert as "logged once".

I also considered going the other way: replacing the whole captured text with a list of lines and comparing sequences. That would mean reworking Load and every EndsWith check, and the Ads test relies on exact multi-line tails with embedded \n. Counting fits next to the existing checks and changes none of them, so every current assertion stays as strong as it is, and the new ones only add to it.

With the helper in place, I tighten each place where a duplicate or a stray effect would go unnoticed. In Launch_PushesCurrentCubeToAimPointWithForwardSixteen, the Contains on the collision sound becomes Assert.Equal(1, Logged(...)). One tap gives one launch, and shootNum is already asserted to be 1. Under the present line, two sounds pass. Under the new line, a count of 2 fails. The count of 1 still implies presence, so nothing is loosened.

The aim test holds a press at (800, 400) and steps one frame before any release. The Launch test shows that a full Tap, which is press, step, release, step, launches. So before the release the cube should only turn. Right after the first rotation checks I assert that shootNum is 0 and that no collision sound was logged. This pins the difference between aiming and launching, which no test states today. The aim test later releases the press, and I leave that part alone. I make no claim about what happens after the release there.

Input_IgnoredOverUiTextAndWhilePaused already asserts a shootNum of 0 and identity rotation after three taps that should do nothing. I add that the collision sound count is 0. A stray sound without a launch would show that the input guard runs too late, and this test is where that would surface.

The permission test gets three sharper checks. Before any press, while the dialog is drawn, the "permission asked" line must count 0, because drawing the dialog must not ask by itself. After the press and two frames, the old Assert.Equal(asks, ...Contains(...)) becomes Assert.Equal(asks ? 1 : 0, Logged(...)). Take x = 630, the [Yes] case. Today one ask or two both give true and pass. With the count, only exactly one passes. For x = 450, the [No] case, both forms demand zero. Then I release the press and run a few more frames. I assert that GUI.Drawn stays empty and the count is unchanged, so the dialog neither comes back nor asks again once it has closed. Input.Release and Engine.Step are both used this way elsewhere in the file.

In the NavBar test the inline Split becomes calls to Logged("sound: UiBtnAudio") after each click: 1 after settings, 2 after close, 3 after back. That turns the comment's claim that each click plays the sound once into something checked per click. The comment about splitting moves into the helper's summary, and the test's comment now describes the rising count.

For the lucky wheel, the start-button test already asserts that the reward ad was shown. I change that to a count of exactly 1, since one press should show one full-screen reward. The no-luck test today checks only that the panel hides. Declining is the choice not to watch a reward, so I assert that the reward line counts 0. The pairing of the two tests then says which button shows the ad.

The Ads test is where counts matter most, because it spans 1005 frames and a refresh. I keep every Contains, DoesNotContain and EndsWith, and add counts next to them. Right after load, the splash line and the banner "loaded" line each count 1. At frame 995 the banner is still loaded once. After the refresh, "ad: banner disposed" counts 1, the banner "loaded" line counts 2 and "ad: banner shown at 0,100" counts 2, while the splash still counts 1 because the refresh only touches the banner. After ShowFeedAd, the feed "loaded" line counts 1. Today a splash loaded twice at start, or a refresh that reloaded the banner twice, would pass as long as the output ended with the expected tail. With the counts, either fails.

One edge case is substring overlap. Logged counts raw occurrences, so a text that sits inside a longer logged line would be counted there too. I use the full distinctive lines, for example the banner line with its slot name and size, and "ad: banner disposed" rather than just "disposed". The existing DoesNotContain("disposed") is broad on purpose and I keep it as it is. Another edge case is that Split on text that never appears returns the whole string as one element, so the helper gives 0 and not -1 or an exception. That is what makes the zero-count checks work.

The header comment says the tests check sounds, ads and permission requests in the captured text. I extend it to say they count how often each line was logged, so that a repeated sound, ad or request fails as surely as a missing one. I also rewrap the end of that sentence. No production code or shared shortcut changes. Game, User, Current, TextOf, Click and Tap stay as they are. Every existing assertion either stays or is replaced by an exact count that implies it.

@@ -5,8 +5,9 @@
  * runs one frame. Tests then feed frames through Engine.Step, input through Input.Press, Release
  * and SetTouch, and collisions through Physics.Contact. They check shared singletons through the
  * Game, User and Current shortcuts, and check sounds, ads and permission requests in the captured
- * text. Test parallelization is turned off because these singletons and Console output are
- * process-wide.
+ * text, counting how often each line was logged so that a repeated sound, ad or request fails as
+ * surely as a missing one. Test parallelization is turned off because these singletons and
+ * Console output are process-wide.
  */
 using System;
 using System.IO;
@@ -53,6 +54,12 @@
     static string TextOf(string path) => GameObject.Find(path).GetComponent<Text>().text;
 
     /// <summary>
+    /// Counts the times the given text appears in this test's captured output. Splitting on the
+    /// text yields one more piece than the number of occurrences, so an absent text gives 0.
+    /// </summary>
+    int Logged(string text) => this.output.ToString().Split(text).Length - 1;
+
+    /// <summary>
     /// SendMessage calls the named handler the way a button press would, and the extra frame lets
     /// any follow-up work run.
     /// </summary>
@@ -99,6 +106,10 @@
         Assert.InRange(cube.rotation.y, 0.1f, 0.15f);
         Assert.Equal(0, cube.rotation.x);
         Assert.Equal(cube.rotation, pointer.rotation);
+        // Holding the press only aims; nothing is launched and no launch sound plays before the
+        // press is released.
+        Assert.Equal(0, Game.shootNum);
+        Assert.Equal(0, Logged("sound: collisionAudioEffect"));
         Input.mousePosition = new Vector3(1080, 100, 0);
         Engine.Step(1);
         // Dragging far right and up gives exactly 0.2 rather than a larger value, so the aim is
@@ -129,7 +140,8 @@
         Physics.Raycast(Camera.main.ScreenPointToRay(new Vector3(800, 400, 0)), out RaycastHit hit, 200f, 1 << 7);
         Vector3 velocity = Game.currentBox.GetComponent<Rigidbody>().velocity;
         Assert.Equal(1, Game.shootNum);
-        Assert.Contains("sound: collisionAudioEffect", this.output.ToString());
+        // One tap launches once, so the launch sound is logged exactly once.
+        Assert.Equal(1, Logged("sound: collisionAudioEffect"));
         Assert.Equal(hit.point.x * 4, velocity.x, 3);
         Assert.Equal(0, velocity.y);
         Assert.Equal(16, velocity.z);
@@ -262,6 +274,8 @@
         Tap(800, 400);
         Assert.Equal(0, Game.shootNum);
         Assert.Equal(Quaternion.identity, Game.currentBox.transform.rotation);
+        // Ignored taps play no launch sound either.
+        Assert.Equal(0, Logged("sound: collisionAudioEffect"));
     }
 
     [Fact]
@@ -300,12 +314,19 @@
     {
         Load(0);
         Assert.Equal(new[] { "Permissions Request Dialog", "Please let me use the ExternalStorageWrite.", "[No]", "[Yes]" }, GUI.Drawn);
+        // Showing the dialog asks for nothing by itself.
+        Assert.Equal(0, Logged("permission asked: android.permission.WRITE_EXTERNAL_STORAGE"));
         // At y 930, an x of 450 hits [No] and an x of 630 hits [Yes]. Two frames let the press
-        // register and the dialog close.
+        // register and the dialog close. [Yes] asks exactly once and [No] never asks.
         Input.Press(x, 930);
         Engine.Step(2);
         Assert.Empty(GUI.Drawn);
-        Assert.Equal(asks, this.output.ToString().Contains("permission asked: android.permission.WRITE_EXTERNAL_STORAGE"));
+        Assert.Equal(asks ? 1 : 0, Logged("permission asked: android.permission.WRITE_EXTERNAL_STORAGE"));
+        // Once closed, the dialog neither comes back nor asks again on later frames.
+        Input.Release();
+        Engine.Step(5);
+        Assert.Empty(GUI.Drawn);
+        Assert.Equal(asks ? 1 : 0, Logged("permission asked: android.permission.WRITE_EXTERNAL_STORAGE"));
     }
 
     [Fact]
@@ -314,11 +335,13 @@
         Load(1);
         Click("GameUIPanel", "OnSettingUIBtnClick");
         Assert.True(GameObject.Find("SettingPanel").activeSelf);
+        Assert.Equal(1, Logged("sound: UiBtnAudio"));
         Click("GameUIPanel", "OnCloseGameUIBtnClick");
+        Assert.Equal(2, Logged("sound: UiBtnAudio"));
         Click("GameUIPanel", "OnBackUIBtnClick");
-        // Each of the three clicks logs the button sound once, and splitting on it yields one more
-        // piece than the number of occurrences.
-        Assert.Equal(3, this.output.ToString().Split("sound: UiBtnAudio").Length - 1);
+        // Each of the three clicks logs the button sound exactly once, so the count rises by one
+        // per click.
+        Assert.Equal(3, Logged("sound: UiBtnAudio"));
         Assert.NotNull(GameObject.Find("StartUIPanel"));
         Assert.Null(GameObject.Find("GameManager"));
     }
@@ -339,7 +362,8 @@
         Assert.InRange(2 * MathF.Atan2(pointer.localRotation.z, pointer.localRotation.w) * 180 / MathF.PI, angle, angle + 2.5f);
         int before = label == "Dj1" ? User.Prop01 : User.Prop02;
         Click("LucyUIPanel", "OnLuckyToStartBtnClick");
-        Assert.Contains("ad: reward shown full screen", this.output.ToString());
+        // One press of the start button shows the reward ad exactly once.
+        Assert.Equal(1, Logged("ad: reward shown full screen"));
         Assert.False(GameObject.Find("LucyUIPanel").activeSelf);
         // The chosen prop's count rises by 4. The icon is still moving 20 frames later and has
         // settled at its rest position by 50 frames.
@@ -356,6 +380,8 @@
         Load(1);
         Click("LucyUIPanel", "OnNoLuckyBtnClick");
         Assert.False(GameObject.Find("LucyUIPanel").activeSelf);
+        // Declining the wheel shows no reward ad.
+        Assert.Equal(0, Logged("ad: reward shown full screen"));
     }
 
     [Fact]
@@ -364,13 +390,23 @@
         Load(1);
         Assert.Contains("ad: splash YOUR_ANDROID_SPLASH_SLOT_ID 1080x1920 loaded", this.output.ToString());
         Assert.Contains("ad: banner YOUR_ANDROID_BANNER_SLOT_ID 1080x162 loaded\nad: banner shown at 0,100", this.output.ToString());
+        // Start-up loads the splash and the banner exactly once each.
+        Assert.Equal(1, Logged("ad: splash YOUR_ANDROID_SPLASH_SLOT_ID 1080x1920 loaded"));
+        Assert.Equal(1, Logged("ad: banner YOUR_ANDROID_BANNER_SLOT_ID 1080x162 loaded"));
         // The banner refresh happens between frames 995 and 1005 after load: the banner is
         // disposed, then reloaded and shown at the same place.
         Engine.Step(995);
         Assert.DoesNotContain("disposed", this.output.ToString());
+        Assert.Equal(1, Logged("ad: banner YOUR_ANDROID_BANNER_SLOT_ID 1080x162 loaded"));
         Engine.Step(10);
         Assert.EndsWith("ad: banner disposed\nad: banner YOUR_ANDROID_BANNER_SLOT_ID 1080x162 loaded\nad: banner shown at 0,100\n", this.output.ToString());
+        // The refresh disposes once and reloads once, and leaves the splash alone.
+        Assert.Equal(1, Logged("ad: banner disposed"));
+        Assert.Equal(2, Logged("ad: banner YOUR_ANDROID_BANNER_SLOT_ID 1080x162 loaded"));
+        Assert.Equal(2, Logged("ad: banner shown at 0,100"));
+        Assert.Equal(1, Logged("ad: splash YOUR_ANDROID_SPLASH_SLOT_ID 1080x1920 loaded"));
         Game.ShowFeedAd();
         Assert.EndsWith("ad: feed YOUR_ANDROID_FEEDAD_SLOT_ID 880x880 loaded\nad: feed shown at 100,960\n", this.output.ToString());
+        Assert.Equal(1, Logged("ad: feed YOUR_ANDROID_FEEDAD_SLOT_ID 880x880 loaded"));
     }
 }
